The launcher test that plays the installed build reads the game's arguments file as soon as it exists. A file the game is still writing can be cut short, and the test then fails on a mismatched prefix or an index past the end of the array. If the game never writes the file at all, the failure is a bare FileNotFoundException. A missing reopen record fails with a null reference. The test should wait for a complete, settled argument line and fail with messages that say what went wrong.

The first play test presses Play and then waits for the game to record its arguments. Today the wait is a loop of up to 200 tries, 50 ms apart, that looks only at File.Exists on args.txt next to the entry. As soon as the file exists, the loop stops and the test calls File.ReadAllText and splits the text on spaces with TrimEntries. Then it slices given[..4] against "--", "--launcher", root and "--ticket", and hands given[4] to LaunchGate.Decide.

The existing comment already admits that the game may write the file after the launcher exits. The game is a separate process racing the test, though. The file exists from the moment it is created, not from the moment its contents are complete. Existence is therefore the wrong signal, and the test can read a prefix of the line.

Take two truncated reads with a root of /r. If the read returns "-- --launcher /r --tic", given has four entries, and the slice assertion fails on "--tic" against "--ticket". That looks like a launcher bug when it is only timing. If the read returns "-- --launcher /r --ticket", the slice passes, and given[4] throws IndexOutOfRangeException, which says nothing about the game at all. A read that cuts the ticket itself in half is worse: LaunchGate.Decide gets a broken ticket and the test blames ticket validation.

The other end of the race is also unhelpful. If the game never starts, the loop runs out its 200 tries and falls through to ReadAllText. That throws FileNotFoundException with a path and nothing more. The reader has no hint that the real question is whether the launcher started the game.

A read can also collide with the writer. On some platforms, reading a file another process holds open for writing raises IOException. Today that exception escapes the test as an outright failure, even though trying again would likely succeed.

I want the wait to end only on a line that is whole. There is no end marker I can rely on. I do not know how the test build writes args.txt, so I will not assume a trailing newline. What I can check without that assumption is that the line holds "--ticket" followed by a non-empty entry, and that two consecutive reads 50 ms apart return the same text. Either check alone is weak: a half-written ticket passes the first, and an unfinished prefix can pass the second if the game pauses. Together they cover more of the ways the current code misreads the file than either does alone.

I will put this in a small static helper beside Window in PlayTests that returns the split arguments. The test then reads as a statement of what the game got. It keeps the same file name, the same directory taken from the entry path, and the same split with TrimEntries, so the slice and index assertions that follow still mean exactly what they meant. I am not loosening the prefix assertion or the LaunchGate check; both stay as they are. I also considered simply lengthening the wait. That does nothing for a partial read, because the loop exits on existence no matter how long it is allowed to run.

The retry budget stays at up to 200 tries 50 ms apart, with the pause coming after each try, so the first read happens immediately as it does now. Each try that finds the file reads it inside a try block. An IOException counts as "not yet" and the loop keeps going. The split text is accepted only when Array.IndexOf finds "--ticket", when the entry after it exists and has a length above zero, and when the text equals the previous read. Otherwise the text is remembered and the loop goes round again.

A well-behaved game therefore costs at least one extra 50 ms pause. That is the price of seeing the same content twice, and it is small next to the ten-second ceiling.

If the budget runs out, the helper calls Assert.Fail with one of two messages. When nothing was ever read, it says the game never wrote the file. When something was read, it says the arguments never settled into a whole line with a ticket, and quotes the last read. Either message tells the reader which side of the launch broke. The method still needs a return after Assert.Fail for the compiler, so it returns an empty array that is never used.

With the same examples under the new helper: "-- --launcher /r --tic" has no "--ticket", so it is remembered and read again. "-- --launcher /r --ticket" has the marker at index 3, but index 4 does not exist, so it is rejected. Once the game finishes, say with "-- --launcher /r --ticket T", the first full read is remembered. The next read, 50 ms later, gives the same text with "T" at index 4, and the helper returns five entries. given[..4] and given[4] then see the finished line.

The comment at the call site described the old loop and would become false. I am moving its content into the helper's summary and stating the new conditions there: up to 200 tries 50 ms apart, two agreeing reads, a ticket after "--ticket". The call site keeps only the line that gets the arguments.

The same test ends with ReopenLauncher.Find(root)! passed to Assert.Contains. If no reopen record was kept, the null-forgiving operator turns that into a NullReferenceException, which is just as opaque as the missing file. I will take the result into a local, assert it is not null, and only then check that its Args contain "--server". Assert.NotNull carries the nullability annotation, so the following line compiles without the operator. The check on "--server" itself stays exactly as strong as before.

What the sharpened test pins down now is this: the game is started, it receives the root and a ticket LaunchGate accepts for Vik, and a reopen record exists and carries the server flag. The held-play test and the account tests do not read the arguments file or the reopen record, so they stay as they are. The helper uses only File, Path, Thread, Array and Assert, which the file already relies on, so no new import is needed.

@@ -99,6 +99,38 @@
 	/// </summary>
 	static Launcher Window(Scratch s, string server) => new(s, "--", "--updates", "http://127.0.0.1:9/", "--server", server);
 
+	/// <summary>
+	/// The arguments the installed game at <paramref name="entry"/> wrote to args.txt beside it.
+	/// The game may write the file after the launcher exits, and may still be writing it when it
+	/// first appears, so it is read up to 200 times 50 ms apart until two reads in a row agree and
+	/// hold a ticket after "--ticket".
+	/// </summary>
+	static string[] GameArgs(string entry)
+	{
+		var args = Path.Combine(Path.GetDirectoryName(entry)!, "args.txt");
+		string? last = null;
+		for (var i = 0; i < 200; i++, Thread.Sleep(50))
+		{
+			if (!File.Exists(args)) continue;
+			string text;
+			try
+			{
+				text = File.ReadAllText(args);
+			}
+			catch (IOException)
+			{
+				// The game still holds the file open for writing.
+				continue;
+			}
+			var given = text.Split(' ', StringSplitOptions.TrimEntries);
+			var ticket = Array.IndexOf(given, "--ticket");
+			if (text == last && ticket >= 0 && ticket + 1 < given.Length && given[ticket + 1].Length > 0) return given;
+			last = text;
+		}
+		Assert.Fail(last is null ? $"The game never wrote {args}." : $"The game's arguments never settled into a whole line with a ticket: '{last}'.");
+		return [];
+	}
+
 	[Fact]
 	public async Task A_signed_in_pilot_plays_the_installed_build_with_a_ticket_the_game_accepts()
 	{
@@ -127,17 +159,15 @@
 		launcher.Send("press Play");
 		Assert.Equal(0, launcher.Exit());
 
-		var args = Path.Combine(Path.GetDirectoryName(entry)!, "args.txt");
-		// The game may write its arguments file after the launcher exits, so it is waited for, up
-		// to 200 tries 50 ms apart.
-		for (var i = 0; i < 200 && !File.Exists(args); i++) Thread.Sleep(50);
-		var given = File.ReadAllText(args).Split(' ', StringSplitOptions.TrimEntries);
+		var given = GameArgs(entry);
 		var root = s.Places.DefaultRoot;
 		// The game gets the launcher's root and a ticket, which LaunchGate accepts for Vik with
 		// that root.
 		Assert.Equal(["--", "--launcher", root, "--ticket"], given[..4]);
 		Assert.Equal("Vik", LaunchGate.Decide(true, false, given[2], given[4], DateTimeOffset.UtcNow).Login?.Name);
-		Assert.Contains("--server", ReopenLauncher.Find(root)!.Args);
+		var reopen = ReopenLauncher.Find(root);
+		Assert.NotNull(reopen);
+		Assert.Contains("--server", reopen.Args);
 	}
 
 	[Fact]
